MappedTable treats every period in the name it is given as a separator, even one inside a quoted identifier. Mapping a model to [dbo].[Order.Details] stores schema [dbo].[Order and table Details], so neither value is a usable name. A quoted name without a schema, such as [Order.Details], is torn apart too and overwrites the schema with a fragment. Periods inside identifiers quoted with square brackets, double quotes or backticks should belong to the name, including when the closing quote is doubled inside it. Quotes stay stored as given, and names without quoted periods must map exactly as they do now.

MappedTable takes one string and turns it into a schema and a table. It does so with table.Split('.', StringSplitOptions.None), so every period counts as a boundary. With one part, only MappedTable is set. With more than one, the last part becomes the table and the parts before it are joined again with periods to form the schema. For plain names that is right, and the comment above the split describes it honestly.

The cause of the trouble is that a period is not always a boundary. Databases let an identifier contain one as long as it is quoted, and the quoting exists precisely so that such a name can be told apart from a qualified one. The split looks at characters only and has no notion of being inside quotes, so it cuts through the middle of a name that the author has taken care to protect.

Take "[dbo].[Order.Details]". The split yields three parts: "[dbo]", "[Order" and "Details]". The last one goes to MappedTable, so the table is "Details]", and the other two are joined into the schema "[dbo].[Order". Nothing fails at this point. The damaged values simply sit in the metadata, and whatever builds SQL from them probably fails later, far away from the mapping that caused it.

The form without a schema is worse in one respect. "[Order.Details]" should only set the table and leave an earlier schema alone, as the comment promises for a single part. Today it produces two parts, so MappedSchema is overwritten with "[Order" and MappedTable becomes "Details]". A schema that was set properly beforehand is lost to a fragment of the table name.

What the method really needs is not a list of parts but one position: the last period that lies outside quotes. Everything before it is the schema and everything after it is the table. Joining the leading parts with a period gives back exactly the text before the last period, so two Substring calls replace the join without changing a result. That makes a quote-aware splitter returning a list unnecessary, because the method would only glue most of that list together again.

I also consider a regular expression, since it could express the quoted forms in one pattern. With three quote styles, doubled closing quotes and a fallback for unfinished quotes, the pattern would be harder to read than a short scan. Removing the quotes while parsing is another option, but I reject it: "[dbo].[Orders]" is stored today with its brackets, and code that reads the metadata probably relies on getting the text as it was written. The values therefore keep their quotes.

The scan walks the string and remembers the latest separator, starting from -1. A part begins at the character after that separator, which for the first part is index 0. At the start of a part I ask for the closing quote of an identifier opening there and jump to it if there is one. Since a closing quote is never a period, the ordinary period check can follow the jump without a special case. For "[dbo].[Order.Details]" the scan jumps to index 4, records the period at 5, and then jumps from 6 to the final bracket at 20. The period at index 12 is never examined, so the schema is "[dbo]" and the table is "[Order.Details]".

Plain names have to come out as they do now. In "db.dbo.Orders" no part starts with a quote, so the scan records index 2 and then index 6, and the result is schema "db.dbo" and table "Orders", as before. For "Orders" the separator stays at -1 and only the table is set. Odd shapes keep their result too: ".Orders" still gives an empty schema and "Orders", and "dbo." still gives "dbo" and an empty table, because Substring accepts both ends of the string.

Quoted identifiers have their own escape: a closing quote inside the name is written twice. In "[dbo].[a]].b]" the pair of brackets after the a is part of the name, so the identifier runs on to the final bracket and the table is "[a]].b]". Treating the first of the two as the end would bring the same fault back for such names. The search for the closing quote therefore steps over a doubled one, and the same rule serves double quotes and backticks, where the opening and closing characters are identical.

Malformed input deserves care because the method accepts it silently today. "[dbo.Orders" has an opening bracket that never closes; it currently gives schema "[dbo" and table "Orders". I do not want to start throwing here, nor to swallow the rest of the string as one name. When no closing quote is found, the opening one is treated as an ordinary character, and that input maps as it does now.

A quote counts only as the very first character of a part. A stray double quote in the middle of an unquoted name does not open anything, so such a name is split at the same place as today. The price is that a space between the period and the opening quote, as in "dbo. [Order.Details]", hides the quote and the period inside is still taken as the separator. That is also the present result for this input, and accepting padded names would raise the question of trimming them, so I leave it alone.

The three quote pairs belong in one small lookup from opening to closing character, since that keeps the scan free of any branching on quote style. The comments have to move along with the behaviour. The one in the method says that the name is split on every period, which stops being true, and the documentation of the table parameter says nothing about schemas or quoting, so a caller has no way to know which forms are understood. The signature stays as it is, and so does the way the metadata class creates its builder.

Tests should pin the schema and table for "[dbo].[Order.Details]" and for the same name in double quotes and in backticks, then a doubled closing bracket. A separate case should set a schema first, map "[Order.Details]" and check that the schema survives. Alongside these I want the unchanged results held fast: "Orders", "db.dbo.Orders", "[dbo].[Orders]" with its brackets kept, "dbo." with its empty table, and the unfinished "[dbo.Orders".

@@ -2,7 +2,8 @@
  * Fluent builder for POCO model metadata that writes table mapping, procedure and update strategy
  * settings into a DwModelMeta and hands out per-property builders. Property builders are created
  * on first request and cached by property name, ignoring case, so later lookups by name or by
- * index return the same instance. Each setter returns this builder for chaining.
+ * index return the same instance. Each setter returns this builder for chaining. A table name is
+ * separated from its schema at the last period that is not inside a quoted identifier.
  */
 using System.Collections.Concurrent;
 
@@ -10,6 +11,14 @@
 
 internal class DwModelBuilder : IDwModelBuilder
 {
+    // The opening quote of an identifier, mapped to the quote that closes it.
+    private static readonly IReadOnlyDictionary<char, char> IdentifierQuotes = new Dictionary<char, char>
+    {
+        ['['] = ']',
+        ['"'] = '"',
+        ['`'] = '`'
+    };
+
     private readonly DwModelMeta _modelMeta;
     private readonly IDictionary<string, IDwModelPropertyBuilder> _properties; // string is property name
 
@@ -58,9 +67,11 @@
     }
 
     /// <summary>
-    /// Sets the table that a model is mapped to.
+    /// Sets the table that a model is mapped to, with an optional schema in front of it.
+    /// Identifiers may be quoted as [name], "name" or `name`. A period inside the quotes belongs
+    /// to the name, and the quotes are stored as given.
     /// </summary>
-    /// <param name="table">the table name..</param>
+    /// <param name="table">the table name, such as Orders, dbo.Orders or [dbo].[Order.Details].</param>
     /// <returns></returns>
     public IDwModelBuilder MappedTable(string table)
     {
@@ -73,23 +84,79 @@
         }
         else
         {
-            // The name is split on every period: the last part is the table and everything before
-            // it is the schema. For example, "db.dbo.Orders" gives schema "db.dbo" and table
-            // "Orders". A single part sets only the table and leaves any earlier schema as it is.
-            var parts = table.Split('.', StringSplitOptions.None);
-            if (parts.Length == 1)
+            // The last period outside quotes is the separator: what follows it is the table and
+            // everything before it is the schema. For example, "db.dbo.Orders" gives schema
+            // "db.dbo" and table "Orders", and "[dbo].[Order.Details]" gives schema "[dbo]" and
+            // table "[Order.Details]". Without a separator only the table is set, and any earlier
+            // schema is left as it is.
+            var separator = FindTableSeparator(table);
+            if (separator < 0)
             {
                 _modelMeta.MappedTable = table;
             }
-            else if (parts.Length > 1)
+            else
             {
-                var schema = string.Join(".", parts.TakeWhile((token, idx) => idx < parts.Length - 1));
-                _modelMeta.MappedSchema = schema;
-                _modelMeta.MappedTable = parts[parts.Length - 1];
+                _modelMeta.MappedSchema = table.Substring(0, separator);
+                _modelMeta.MappedTable = table.Substring(separator + 1);
             }
         }
         
         return this;
+    }
+
+    /// <summary>
+    /// Returns the index of the last period outside a quoted identifier, or -1 when there is none.
+    /// </summary>
+    private static int FindTableSeparator(string table)
+    {
+        var separator = -1;
+
+        for (var position = 0; position < table.Length; position++)
+        {
+            // A quote opens an identifier only as the first character of a part. Jump to its
+            // closing quote, or stay here when nothing is quoted.
+            if (position == separator + 1)
+            {
+                position = Math.Max(position, FindClosingQuote(table, position));
+            }
+
+            if (table[position] == '.')
+            {
+                separator = position;
+            }
+        }
+
+        return separator;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the identifier opened at the given index, or -1
+    /// when no quote opens there or it is never closed.
+    /// </summary>
+    private static int FindClosingQuote(string table, int opening)
+    {
+        if (!IdentifierQuotes.TryGetValue(table[opening], out var quote))
+        {
+            return -1;
+        }
+
+        for (var position = opening + 1; position < table.Length; position++)
+        {
+            if (table[position] != quote)
+            {
+                continue;
+            }
+
+            if (position + 1 == table.Length || table[position + 1] != quote)
+            {
+                return position;
+            }
+
+            // A doubled closing quote is an escaped character of the name, so skip both.
+            position++;
+        }
+
+        return -1;
     }
 
     /// <summary>
